The Spine debug panel only plays an animation if you already know its exact name. Nothing in it shows which animations the loaded model has, and every playback runs just once, so checking an idle or walk cycle means pressing the button again and again. After a model loads, the panel should list its animations below the existing controls. Clicking one should put its name in the animation field, ready to play. There should also be a choice to repeat playback, off by default. The list should follow the current model and disappear when the model is deleted.

The panel starts with "disappear" in m_anima_name, and the text field beside the play button is the only way to change it. Whatever stands there goes straight into SetAnimation on track 0 with loop fixed to false. That suits someone who knows the skeleton by heart. For a tool meant to inspect models by id it is awkward, because the user has to find the animation names somewhere else and type them exactly.

The fixed false is the second half of the same gap. A one-shot such as "disappear" looks right when it plays once, but a cycle can only be judged when it wraps from its last frame to its first. Today a one-second idle plays for one second and ends, and pressing play again restarts it without ever showing the seam. Both needs belong to previewing a model's animations, so I treat them as one piece of work.

The names are already in the Spine data behind the model. I read them when LoadModle has its instance, keep them in a List of strings, and draw one button per name. Querying the component and walking the skeleton data on every OnGUI call would also work, but OnGUI runs several times per frame and the set of names only changes when the model does. The natural moments to refresh are therefore the two places where _gameInstance is assigned: the load and the delete.

There are two places to read the names from. The play code uses AnimationState, and its data leads to the skeleton data as well. But the component lookup passes true and so can find an inactive child, and depending on the Spine runtime version the animation state may not exist before that child initialises. Reading it during a load could then make the load button throw where it does not throw now. The component's skeletonDataAsset does not depend on that, so I go through GetSkeletonData with quiet set to true and treat a null result as having no names to show.

Clicking a name could start playback at once. I prefer that it only fills m_anima_name and leaves playing to the existing button. That keeps a single playback path with a single loop choice, and the field always shows what the next press will use. It costs one more click, but the user can tick Loop before anything moves, and typing a name by hand still works just as it does now. Checking typed names against the list is tempting, but I leave it out: a name the skeleton lacks still goes to SetAnimation and gets whatever response the runtime gives today.

Take a model whose skeleton holds "idle", "walk" and "disappear". With the present lines the user loads it, sees only the field with "disappear", and must type "walk" unaided; pressing play calls SetAnimation(0, "walk", false). With the new lines three buttons appear in that order once the load finishes. Clicking "walk" puts it in the field, and with Loop ticked the press calls SetAnimation(0, "walk", true). With Loop left alone the call has the same arguments as before, because m_anima_loop starts as false.

Loop is read only when play is pressed. Clearing the toggle during a looping animation does not stop it; the next press replaces the track with a single run. I think that is the least surprising rule for a debug panel, and the comment by the call says so, since the old wording about loop being false would no longer hold.

IMGUI needs some care, because the number of controls now depends on state that a button can change in the middle of an event. A click consumes its event, and layout is worked out afresh on the next pass, so a list that grows or vanishes right after a press should not upset the layout. I still draw the list last, after the delete row, so that its length never moves the controls above it or shifts their control ids. It sits in a fixed-size scroll view, because a character skeleton can easily carry dozens of animations. The scroll position returns to the top on every refresh, so a new model does not open halfway down.

Several cases end with an empty list: GetGameInstance returning null, a model without a SkeletonAnimation, a component without a data asset, and data that fails to load. The names are cleared before any of these checks, so a failed load cannot leave the previous model's names on screen. Deletion sets _gameInstance to null and then runs the same refresh, which clears the list and stops. If the manager fills in a model's children some time after returning it, the list would be empty until the next load press; I assume the instance is probably complete on return, and that is worth checking.

A play mode test should pin down a few things: loading a known model gives its animation names in skeleton order, loading a second model replaces them completely, and deleting leaves none. It should also confirm that play with Loop untouched produces a track entry that does not loop, that ticking it produces one that does, and that clicking a name changes the field without starting playback.

@@ -2,8 +2,10 @@
  * Debug panel that asks the GameInstanceManager singleton for a model by the typed entity id, then
  * lets you play a Spine animation on it, move it to a typed position, and hand it back to the
  * manager. The text fields are redrawn every OnGUI call and their values kept in fields. The
- * animation and position buttons act only after a model has been loaded.
+ * animation and position buttons act only after a model has been loaded. At the bottom the panel
+ * lists the loaded model's animations; clicking one copies its name into the animation field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SelbeRix;
 
@@ -22,6 +24,13 @@
     private GameInstance _gameInstance;
     private string m_entity_id = "blue";
     private string m_anima_name = "disappear";
+    private bool m_anima_loop = false;
+
+    /// <summary>
+    /// Animation names of the loaded model, in skeleton order; empty when there is nothing to list.
+    /// </summary>
+    private readonly List<string> m_anima_names = new List<string>();
+    private Vector2 m_anima_scroll = Vector2.zero;
 
     void OnGUI()
     {
@@ -40,6 +49,7 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("AnimatorName: ");
         this.m_anima_name = GUILayout.TextField(this.m_anima_name, GUILayout.Width(100), GUILayout.Height(20));
+        this.m_anima_loop = GUILayout.Toggle(this.m_anima_loop, "Loop", GUILayout.Width(60));
         // The null check comes after the button call, so the button is still drawn when no model
         // is loaded.
         if (GUILayout.Button("播动画", GUILayout.Width(100), GUILayout.Height(30)) && this._gameInstance != null)
@@ -48,9 +58,9 @@
             Spine.Unity.SkeletonAnimation SkeletonAnim = this._gameInstance.GetComponentInChildren<Spine.Unity.SkeletonAnimation>(true);
             if (SkeletonAnim != null)
             {
-                // Track 0 with loop false plays the animation once, replacing whatever runs on
-                // that track.
-                SkeletonAnim.AnimationState.SetAnimation(0, this.m_anima_name, false);
+                // Replaces whatever runs on track 0. Loop is read only here, so changing the toggle
+                // later has no effect until the next press.
+                SkeletonAnim.AnimationState.SetAnimation(0, this.m_anima_name, this.m_anima_loop);
             }
         }
         GUILayout.EndHorizontal();
@@ -82,13 +92,61 @@
             // so the other actions do nothing until a reload.
             SelbeRix.Common.MonoBehaviourSingleton<GameInstanceManager>.GetInstance().AddCache(_gameInstance, true);
             _gameInstance = null;
+            RefreshAnimationNames();
         }
         GUILayout.EndHorizontal();
+        // Drawn last, so the length of the list never shifts the controls above.
+        DrawAnimationList();
     }
     void LoadModle()
     {
         // Each press overwrites the stored reference with the manager's result for this id, type
         // Color and 0.
         _gameInstance = SelbeRix.Common.MonoBehaviourSingleton<GameInstanceManager>.GetInstance().GetGameInstance(m_entity_id, GameInstance.EType.Color, 0, null, true);
+        RefreshAnimationNames();
+    }
+
+    // One button per animation; a click only fills the text field, the play button does the rest.
+    void DrawAnimationList()
+    {
+        if (m_anima_names.Count == 0)
+        {
+            return;
+        }
+        GUILayout.Space(10);
+        m_anima_scroll = GUILayout.BeginScrollView(m_anima_scroll, GUILayout.Width(250), GUILayout.Height(200));
+        foreach (string _name in m_anima_names)
+        {
+            if (GUILayout.Button(_name, GUILayout.Height(25)))
+            {
+                m_anima_name = _name;
+            }
+        }
+        GUILayout.EndScrollView();
+    }
+
+    // Rebuilds the list for the current model; without a model or Spine data it stays empty.
+    void RefreshAnimationNames()
+    {
+        m_anima_names.Clear();
+        m_anima_scroll = Vector2.zero;
+        if (_gameInstance == null)
+        {
+            return;
+        }
+        Spine.Unity.SkeletonAnimation SkeletonAnim = _gameInstance.GetComponentInChildren<Spine.Unity.SkeletonAnimation>(true);
+        if (SkeletonAnim == null || SkeletonAnim.skeletonDataAsset == null)
+        {
+            return;
+        }
+        // Read from the asset, since an inactive child may not have its animation state yet.
+        Spine.SkeletonData _data = SkeletonAnim.skeletonDataAsset.GetSkeletonData(true);
+        if (_data != null)
+        {
+            foreach (Spine.Animation _anim in _data.Animations)
+            {
+                m_anima_names.Add(_anim.Name);
+            }
+        }
     }
 }
